A notice banner stays fully visible for its whole view time and then vanishes between one frame and the next, which looks abrupt and is easy to mistake for a glitch. Let whoever opens a notice optionally ask for it to fade out over a given number of seconds at the end. The fade, covering text and backgrounds together, should be part of the view time, so the banner never stays longer than requested. A fade longer than the view time should simply span all of it. Notices opened without a fade must look and last exactly as they do today.

The banner has only two visual states today. OpenPopup sets the text and stores the view time, elapsed unscaled time builds up in `_pastTime`, and as soon as `_pastTime > _noticeViewTime` holds, the banner is released and `Destroy(gameObject)` runs. Nothing between those two points touches how opaque it is, so the last frame it appears in looks the same as the first and the next frame has nothing at all. The abrupt ending follows directly from that, and no caller can soften it, because OpenPopup accepts only a text and a duration.

The request has to enter through OpenPopup, since that is where the duration already comes in. UIManager instantiates the prefab and calls `notice.OpenPopup(noticeText, viewTime)`, and that call must go on compiling and behaving as it does. A third parameter with a default of zero does this: the two-argument call still binds, and zero means no fade. A separate method to call beforehand would also work, but it would split one request over two calls and raise the question of which has to come first.

Next is where the fade sits relative to the view time. I could let the banner wait out its view time and only then start fading, but that would keep it on screen longer than the caller asked. Taking the fade out of the end of the view time leaves the release condition untouched, so the existing comparison still decides when the banner goes away. The fade then only needs the time that is left, which is `_noticeViewTime - _pastTime`, and no second timer is required.

For the opacity itself I prefer a CanvasGroup on the banner's root. The banner is a text plus two background images, and the text gets its colour from a rich text tag rather than from the component's colour. Changing alpha on each graphic would mean keeping three objects in step, and it would silently miss anything added to the prefab later. One group alpha applies to everything beneath the root. Unity's own CrossFadeAlpha also works per graphic, and it runs its own tween beside `_pastTime`, which gives two clocks where one is enough.

The prefab may or may not already carry a CanvasGroup, and that probably cannot be relied on. I therefore look the component up on first use and add one only when it is absent, in the same lazy property style the class uses for its RectTransform. Because the property is first read only when a fade actually begins, a notice opened without a fade never gains the component. If the prefab does carry a group with its own alpha below one, the fade would start from one instead, so that is worth a quick check in the prefab.

Take a view time of 2 and a fade of 0.5. At present the banner is fully opaque at 1.5 and at 1.75 seconds, and gone once the elapsed time passes 2. With the fade, 1.5 seconds leaves exactly 0.5, which still counts as fully visible. At 1.75 the remaining 0.25 over 0.5 gives an alpha of 0.5, and at exactly 2 the alpha is 0. The following step beyond 2 releases it, as now.

A fade longer than the view time needs care. With a view time of 1 and a fade of 3, dividing the remaining time by 3 would make the banner drop to about a third of its opacity straight away. Limiting the stored fade to the view time turns it into 1, so 0.25 seconds in the alpha is 0.75 and the banner begins fully visible. The same limit covers a view time of zero: the stored fade becomes zero, and anything at or below zero is treated as no fade, which also disposes of negative values.

OpenPopup could also be called again on a banner that is already fading. The elapsed time is not reset there today, and I leave that alone, because changing it would alter how long such a banner lasts. The alpha does need attention, though: if the second call asks for no fade, nothing would ever raise it again and the new text would stay half transparent. So OpenPopup puts the alpha back to one whenever a group has already been fetched, without creating one for that purpose.

The order inside the time check matters slightly. Once the banner has been released there is no point in computing an alpha, particularly as releasing zeroes the stored times, so the method should return at that point and apply the fade only while the banner lives. I clear the fade time along with the other two values to keep that reset complete. The summary at the top of the file also has to mention the optional fade.

Tests should pin down that a two-argument notice never gets a CanvasGroup added and is still released only after its view time passes. With 2 and 0.5 they should check an alpha of one at 1.5 seconds and about 0.5 at 1.75, and with 1 and 3 a smooth start from full opacity. One more case should reopen a half-faded banner without a fade and expect an alpha of one. Since the elapsed time is unscaled, the fade should also progress while Time.timeScale is zero.

@@ -2,7 +2,8 @@
  * Timed notice banner: OpenPopup shows the text in one color, stores how long it stays, and sizes
  * the backgrounds a frame later. Each Update moves the banner to the last sibling, so it draws
  * above the others. It also adds unscaled time until the view time is passed, then the banner
- * destroys itself.
+ * destroys itself. If a fade time was given, the banner fades out over the last part of the view
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
     Transform _Transform;
     RectTransform _RectTransform;
     Transform _Parent;
+    CanvasGroup _CanvasGroup;
 
     float _noticeViewTime;
     float _pastTime;
+
+    /// <summary>
+    /// Length of the fade at the end of the view time. Zero or less means no fade.
+    /// </summary>
+    float _noticeFadeTime;
 
     /// <summary>
     /// True by default, so no timing happens until OpenPopup starts it.
@@ -63,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Only read once a fade begins, so banners without a fade never get the component added.
+    /// </summary>
+    public CanvasGroup m_CanvasGroup
+    {
+        get
+        {
+            if (_CanvasGroup == null)
+                _CanvasGroup = m_GameObject.GetComponent<CanvasGroup>();
+            if (_CanvasGroup == null)
+                _CanvasGroup = m_GameObject.AddComponent<CanvasGroup>();
+            return _CanvasGroup;
+        }
+    }
+
     public Transform m_Parent
     {
         get
@@ -73,11 +95,24 @@
         }
     }
 
-    public void OpenPopup(string _noticeText, float _viewTime)
+    /// <summary>
+    /// _fadeTime is part of _viewTime: the banner fades out over its last _fadeTime seconds.
+    /// </summary>
+    public void OpenPopup(string _noticeText, float _viewTime, float _fadeTime = 0f)
     {
         string text = string.Format("<color=#ff6000>{0}</color>", _noticeText);
         text_Notice.text = text;
         _noticeViewTime = _viewTime;
+
+        // A fade longer than the view time would start half transparent, so it is cut to fit.
+        _noticeFadeTime = Mathf.Min(_fadeTime, _viewTime);
+
+        // An earlier notice on this banner may have started to fade.
+        if (_CanvasGroup != null)
+        {
+            _CanvasGroup.alpha = 1f;
+        }
+
         _isViewTimeOver = false;
 
         StartCoroutine(SetBacgroundSize());
@@ -99,6 +134,7 @@
     private void Release()
     {
         _noticeViewTime = 0;
+        _noticeFadeTime = 0;
         _pastTime = 0;
 
         Destroy(gameObject);
@@ -118,7 +154,23 @@
         {
             _isViewTimeOver = true;
             Release();
+            return;
         }
+
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        float remainTime = _noticeViewTime - _pastTime;
+
+        if (_noticeFadeTime <= 0 || remainTime >= _noticeFadeTime)
+        {
+            return;
+        }
+
+        // The group alpha covers the text and the backgrounds together.
+        m_CanvasGroup.alpha = Mathf.Clamp01(remainTime / _noticeFadeTime);
     }
 
     private void Update()
